Progress events for a running test carry the fiber being tested and the last fiber, but not the first one. When a run covers only part of a group, say fibers 5 to 12, a handler cannot tell how far along it is, and a bar drawn from these two numbers starts a third full. Progress events should let a handler read how many fibers the run covers and how many are already done. Whoever announced the run should be able to report progress without restating its range. Existing code that raises or handles progress must keep working unchanged.

TestInProgressEventArgs takes a fiber, an end fiber, a message and the list of results, and exposes exactly those. The start of the range is missing. A handler that receives FiberBeingTested 7 and EndFiber 12 cannot know whether six fibers are behind it or only two, because the event does not say where the run began. The start event does know its range, as the comment at the top of the file says, but a handler would have to remember it from one event to the next.

In practice a view fills the gap by assuming the run starts at fiber 1: it sets its bar to FiberBeingTested minus one, on a scale from zero to EndFiber. For a run over fibers 1 to 12 that is right. For a run over 5 to 12, the first progress event gives 4 out of 12 before anything has been measured, and the last fiber gives 11 out of 12 although the run has only eight fibers. The view cannot do better with what it is handed, so the fix belongs in the event argument.

I want the progress argument to carry InitialFiber and to derive two numbers from it: TotalFibers, which is EndFiber minus InitialFiber plus one, and FibersCompleted, the count of fibers before the current one. For fiber 5 in 5 to 12 these give 8 and 0, and for fiber 12 they give 8 and 7. I prefer counts to a percentage, since a progress bar with a minimum and a maximum takes them directly and no rounding has to be settled here. They are computed on reading, so they cannot drift away from the stored fibers.

The existing four-argument constructor has to stay, because other code probably builds progress events with it. I make it pass on to a five-argument one with an initial fiber of 1, which is the assumption the view already makes. For fiber 3 of 12 built the old way, TotalFibers is 12 and FibersCompleted is 2, the same figures the view works out today. Appending an optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it would put the start of the range after the results list, far from the end fiber it belongs with.

Three integers in a row at the front of a constructor are easy to swap, and a device that has just announced a run should not have to copy its range by hand into every progress event. So TestBeganEventArgs also gets CreateProgress, which takes the fiber, message and results and supplies its own InitialFiber and EndFiber. Both events of a run then describe the same range. The results list is handed through as it is, so progress still exposes the same list instance the caller passed.

The odd inputs matter for FibersCompleted. The view checks that FiberBeingTested and EndFiber are above zero before drawing, so zeros probably do arrive, perhaps for a message-only update. With fiber 0 and end fiber 0 through the old constructor, TotalFibers is 0 and a plain subtraction would give minus one. I therefore hold the count between zero and TotalFibers. A fiber past the end, such as 14 in 5 to 12, gives 8 rather than 9. I do not throw for such values, because the constructor accepts them today.

Nothing changes on screen by itself. FiberBeingTested, EndFiber, Message and AllResults keep their values, and the view goes on with its own arithmetic until it reads the new counts and the device supplies the real start. Whether every device has the start event at hand while it reports progress still has to be checked; one that does not can call the longer constructor directly.

A test should pin down the old constructor giving InitialFiber 1 and the counts above, a 5 to 12 run at its first and last fiber, and the clamping at both ends. One more should build progress from a start event and check that the range matches and that AllResults is the very list passed in.

@@ -1,6 +1,6 @@
 /*
  * Event argument types for the life of a test run: its start with project, fiber group, fiber
- * range, engine and polarity, its progress per fiber, its finish with results, cancellation,
+ * range, engine and polarity, its progress per fiber within that range, its finish with results, cancellation,
  * engine state changes and pass or fail completion. Each type takes its values in its constructor.
  * Only TestCompletedEventArgs lets handlers change them afterwards.
  */
@@ -49,23 +49,61 @@
         public int EngineIndex { get; private set; }
 
         public MpoPolarity Polarity { get; private set; }
+
+        /// <summary>
+        /// Builds the progress argument for one fiber of this run. InitialFiber and EndFiber are
+        /// carried over, so progress is counted against the range the run began with.
+        /// </summary>
+        public TestInProgressEventArgs CreateProgress(int fiber, string message,
+            System.Collections.Generic.List<Result> allResults)
+        {
+            return new TestInProgressEventArgs(fiber, InitialFiber, EndFiber, message, allResults);
+        }
     }
 
     public class TestInProgressEventArgs : EventArgs
     {
         /// <summary>
         /// AllResults refers to the same list instance that was passed in, so later changes to that
-        /// list are visible through it.
+        /// list are visible through it. The run is taken to start at fiber 1.
         /// </summary>
         public TestInProgressEventArgs(int fiber, int endFiber, string message, System.Collections.Generic.List<Result> allResults)
+            : this(fiber, 1, endFiber, message, allResults)
+        {
+        }
+
+        /// <summary>
+        /// For a run that may start above fiber 1. The list is kept as the same instance here too.
+        /// </summary>
+        public TestInProgressEventArgs(int fiber, int initialFiber, int endFiber, string message,
+            System.Collections.Generic.List<Result> allResults)
         {
             FiberBeingTested = fiber;
+            InitialFiber = initialFiber;
             EndFiber = endFiber;
             Message = message;
             AllResults = allResults;
         }
 
+        /// <summary>
+        /// Number of fibers in the run, with both the initial and the end fiber counted.
+        /// </summary>
+        public int TotalFibers
+        {
+            get { return EndFiber - InitialFiber + 1; }
+        }
+
+        /// <summary>
+        /// Number of fibers in the run before the one being tested; for fiber 7 of 5 to 12 this
+        /// gives 2. Never below zero, and never above TotalFibers for a valid range.
+        /// </summary>
+        public int FibersCompleted
+        {
+            get { return Math.Max(0, Math.Min(FiberBeingTested - InitialFiber, TotalFibers)); }
+        }
+
         public int FiberBeingTested { get; private set; }
+        public int InitialFiber { get; private set; }
         public int EndFiber { get; private set; }
         public string Message { get; private set; }
         public System.Collections.Generic.List<Result> AllResults { get; private set; }
